Statuses can be fetched a page at a time only across every LoaiTrangThai, and nothing tells a caller how many pages there are. A screen that shows one type has to load the complete list and slice it itself, and no screen can draw a pager without counting rows on its own.

Callers should be able to ask for one page of a single status type, and for the number of pages both for that type and for all statuses. Pages of a type count from 1. A page outside the range, or a size below 1, should give an empty result rather than an error. Existing calls must behave as they do now.

The class offers two ways to narrow what comes back, and they do not combine. SelectListByLoaiTrangThai restricts by type but returns the entire list, while PagesAll takes currentPage and size but has no argument for the type. Neither says how many pages exist: PagesAll hands back a DataTable for the page that was asked for, and its signature leaves no room for a total. A management screen that wants to page through one type therefore has to do the arithmetic in its code-behind, and each such screen would repeat it.

The clean database answer would be a paged, filtered query in TrangThaiDAL, next to whatever serves PagesAll. I am not taking that route, because it needs a new data-layer method and probably a new query, while the need can be met with what this class already calls. Status lists are lookup data and probably short, so reading the list for one type and copying out a slice is cheap enough. If the table ever grows large, the same public method can move its work into the data layer without its callers noticing.

I add PagesByLoaiTrangThai for the slice, plus CountPagesAll and CountPagesByLoaiTrangThai for the totals. I prefer separate names to an extra argument on PagesAll, since the by-type methods here already carry ByLoaiTrangThai in their names and three bare ints in a row are easy to mix up. The two counts and the slice share one private CountPages, so the number a pager shows and the last page that returns rows cannot disagree for the same data. The slice starts from Clone, so even an empty page keeps the columns of the full list and a grid can still bind to it.

Take a type with 23 statuses and a size of 10. Today SelectListByLoaiTrangThai returns all 23 rows and the caller has to work out the rest. With the new methods CountPagesByLoaiTrangThai gives 23 / 10 = 2, plus one for the remainder of 3, so 3 pages. Asking for page 3 sets first to 20 and copies the rows at indexes 20, 21 and 22. Page 4 fails the range check and gives a table with the columns and no rows. With exactly 20 statuses the remainder is zero, the count is 2, and page 3 is empty.

The edges fall out of the same check. A type with no statuses has 0 pages, so every page of it is empty. A size of 0 would otherwise divide by zero; CountPages returns 0 for any size below 1, which makes the page empty too. A currentPage of 0 or less is refused by the lower bound. Because the page number is checked against the count before first is computed, the multiplication always lands below the row count, and a huge page number cannot overflow it.

Two assumptions need checking elsewhere. Page numbers start at 1 in the new method and its summary says so, but PagesAll leaves its numbering to TrangThaiDAL, so I have to confirm that the two agree before a screen mixes them. CountPagesAll counts the rows of SelectAll, which is right only if PagesAll pages over those same rows; that is probably so. Slicing also relies on the list coming back in a steady order between calls, which the query behind it has to provide.

Existing members keep their signatures and bodies. The student management page, which calls SelectListByLoaiTrangThai(1), still gets the full table it gets today. The comment at the top claims that results are returned untouched, which no longer covers everything, so it gains a sentence about the values worked out here. Tests should pin the 23-row and 20-row cases, an empty type, sizes of 0 and 1, pages 0 and one past the end, and that the columns survive on an empty page.

@@ -1,6 +1,7 @@
 /*
  * Forwards TrangThaiDAL calls, creating a new TrangThaiDAL in each method and returning its result
- * untouched, so the class holds no state.
+ * untouched, so the class holds no state. Only the page counts and PagesByLoaiTrangThai are worked
+ * out here, from the lists TrangThaiDAL returns.
  */
 using System.Data;
 using StudentHostel.DataAccessLayer;
@@ -18,6 +19,13 @@
             return trangThaiDAL.SelectAll();
         }
         /// <summary>
+        /// Number of pages of the given size needed for all rows of SelectAll.
+        /// </summary>
+        public int CountPagesAll(int size)
+        {
+            return CountPages(SelectAll().Rows.Count, size);
+        }
+        /// <summary>
         /// Passes LoaiTrangThai straight to TrangThaiDAL.SelectListByLoaiTrangThai; which values it
         /// accepts is decided there.
         /// </summary>
@@ -25,6 +33,13 @@
         {
             TrangThaiDAL trangThaiDAL = new TrangThaiDAL();
             return trangThaiDAL.SelectListByLoaiTrangThai(LoaiTrangThai);
+        }
+        /// <summary>
+        /// Number of pages PagesByLoaiTrangThai has for this LoaiTrangThai and size.
+        /// </summary>
+        public int CountPagesByLoaiTrangThai(int LoaiTrangThai, int size)
+        {
+            return CountPages(SelectListByLoaiTrangThai(LoaiTrangThai).Rows.Count, size);
         }
         public DataTable SelectOnlyByIdTrangThai(int wIdTrangThai)
         {
@@ -59,5 +74,32 @@
             TrangThaiDAL trangThaiDAL = new TrangThaiDAL();
             return trangThaiDAL.PagesAll(currentPage, size);
         }
+        /// <summary>
+        /// One page of SelectListByLoaiTrangThai, with currentPage counted from 1. A page out of
+        /// range gives a table with the same columns and no rows.
+        /// </summary>
+        public DataTable PagesByLoaiTrangThai(int LoaiTrangThai, int currentPage, int size)
+        {
+            DataTable dtAll = SelectListByLoaiTrangThai(LoaiTrangThai);
+            DataTable dtPage = dtAll.Clone();
+            if (currentPage >= 1 && currentPage <= CountPages(dtAll.Rows.Count, size))
+            {
+                int first = (currentPage - 1) * size;
+                for (int i = first; i < dtAll.Rows.Count && i - first < size; i++)
+                {
+                    dtPage.ImportRow(dtAll.Rows[i]);
+                }
+            }
+            return dtPage;
+        }
+        // A size below 1 holds no rows, so it gives no pages.
+        private static int CountPages(int rowCount, int size)
+        {
+            if (size < 1)
+            {
+                return 0;
+            }
+            return rowCount / size + (rowCount % size == 0 ? 0 : 1);
+        }
     }
 }
